The real-time client test only covers the opening of a connection. It sends one ping and one application message, so a client that stops answering after the first ping, announces its connection again on each ping, or loses every message after the first would still pass. It also never establishes that the client is still unconnected before the server has answered. Please extend the coverage to continuing traffic: repeated pings, several messages in a row, and a connection announced exactly once and not too early. The existing checks should all stay.

The test plays the server and walks through one exchange of each kind. It sends a single ping with the time 42, waits for Connected, reads one pong and compares its time, then sends the datagram 11, 7, 8, 9 and checks the type and content that MessageReceived hands over. That covers how a session starts. A real session is mostly what follows: more pings and more messages over the same connection, and nothing here exercises that part.

Part of the gap lies in how the events reach the test thread. The received value is a TaskCompletionSource filled with TrySetResult, which keeps the first result and silently ignores every later one. The connected signal is a ManualResetEventSlim, and setting it twice looks the same as setting it once. So even if I only sent more datagrams, the test could not notice a second message going missing or a second Connected being raised. The recording has to change along with the traffic.

For messages I replace the TaskCompletionSource with a BlockingCollection. By default it is backed by a queue, so it hands items back in the order they were added, and its TryTake accepts a TimeSpan, which keeps the same 5-second limit per wait. The alternative closest to the present code is a second TaskCompletionSource, with the handler choosing which one to complete. That puts counting logic into the handler and grows with each extra message. A plain list would need its own locking and signalling. The handler still clones the content, which matters more now: two messages can be pending at once, and if the client reuses an array, the first could be overwritten before it is compared.

For the connection I keep the ManualResetEventSlim, because the test still needs something to wait on, and put a counter beside it. The handler increments the counter before it sets the event, so once the wait returns, the first event is already counted. I use Interlocked for the increment and Volatile for the read, since the handler probably runs on a receiving thread of the client and not on the test thread.

The second ping carries 43 instead of repeating 42. With the same value, a client that remembered the first time and echoed it forever would pass. Today a client that answers 42 correctly and ignores every later ping passes, because only one pong is ever read. With the new lines, the ping with 43 must draw a further pong whose eight bytes from offset 1 read back as 43. A stale 42 fails the comparison, and if the client sends nothing more, the helper that reads datagrams fails when its wait runs out.

The messages work the same way. I send 11, 7, 8, 9 and then 11, 5, 6, both before reading either. Under the present handler a second event would be dropped by TrySetResult, so its loss or corruption could not show. Now the first take must give type 11 with content 7, 8, 9 and the second type 11 with content 5, 6. The differing lengths are deliberate: a client that kept a buffer from the longer message and passed it on whole would deliver a trailing 9 and fail. I stay with type 11 for both, because that is the application type the test already relies on, and I do not want to assume where the range of application types begins or ends.

Expecting the two messages in order deserves a thought, since UDP promises no ordering. Both datagrams go from one socket to one endpoint over loopback, where reordering does not happen in practice, and the client probably handles datagrams one after another. If it ever dispatched them in parallel, this check would start to fail, and I think that would be worth knowing. Sending them one at a time and waiting in between would avoid the question, but it would also lose the case of messages arriving back to back.

The check that Connected is raised once belongs at the very end. Right after the second pong is too early, as the client could send its answer first and raise the event afterwards. The messages are sent after that ping, so by the time both have been delivered, the ping has probably been fully processed. The existing comment says the first ping connects the client, which is the basis for expecting exactly one event. That a later ping leaves the state alone still has to be confirmed against the client itself.

I also assert that IsConnected is false just before the first ping goes out. At present it is only checked after Connected has fired, so a client that reported itself connected as soon as Connect was called would pass. By that point the connection datagram has been read but the server has sent nothing back, which makes it the right moment to look.

With two pings and two messages, the repeated steps deserve small helpers. One builds and sends the nine-byte ping for a given time, taking the comment about its layout along; the other takes the next message within 5 seconds and compares type and content. The existing expectations on 42, on type 11 and on 7, 8, 9 all survive. I keep everything in the one test, because a separate one would have to repeat the whole handshake before reaching anything new. The description at the top of the file names the TaskCompletionSource and a single message, so it needs to follow.

@@ -1,12 +1,14 @@
 /*
  * Plays the server side of the real-time protocol over a loopback UDP socket to check the client's
  * handshake and message delivery. The test reads the client's connection datagram and answers it
- * with a ping, which should raise Connected and draw a pong carrying the same time. It then sends
- * an application message and checks MessageReceived. The client's events are bridged to the test
- * thread through a ManualResetEventSlim and a TaskCompletionSource, each waited on for at most 5
- * seconds.
+ * with a ping, which should raise Connected and draw a pong carrying the same time. A second ping
+ * should draw its own pong without raising Connected again. The test then sends two application
+ * messages and checks that MessageReceived is raised for each, in order. The client's events are
+ * bridged to the test thread through a ManualResetEventSlim, a counter and a BlockingCollection;
+ * each wait for an event lasts at most 5 seconds.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -34,6 +36,23 @@
             }
         }
 
+        private static void SendPing(UdpClient server, IPEndPoint client, ulong time)
+        {
+            byte[] ping = new byte[9];
+            ping[0] = 3;
+            // Byte 0 holds the unflagged type 3, and bytes 1 to 8 hold the time, written by
+            // BitConverter in the machine's byte order.
+            BitConverter.GetBytes(time).CopyTo(ping, 1);
+            server.Send(ping, ping.Length, client);
+        }
+
+        private static void AssertNextMessage(BlockingCollection<(byte, byte[])> received, byte type, byte[] content)
+        {
+            Assert.True(received.TryTake(out (byte, byte[]) message, TimeSpan.FromSeconds(5)), "no message delivered");
+            Assert.Equal(type, message.Item1);
+            Assert.Equal(content, message.Item2);
+        }
+
         [Fact]
         public void ClientConnectsToALocalServerAnswersItsPingAndDeliversItsMessages()
         {
@@ -43,11 +62,16 @@
             int port = ((IPEndPoint)server.Client.LocalEndPoint).Port;
             var client = new RealTimeClient(RealTimeClientConfiguration.DefaultConfiguration());
             var connected = new ManualResetEventSlim();
-            var received = new TaskCompletionSource<(byte, byte[])>();
-            client.Connected += () => connected.Set();
+            int connectedCount = 0;
+            var received = new BlockingCollection<(byte, byte[])>();
+            client.Connected += () =>
+            {
+                Interlocked.Increment(ref connectedCount);
+                connected.Set();
+            };
             // A copy of the content is kept, so the later assertion does not depend on the array
             // the client passed staying unchanged.
-            client.MessageReceived += (type, content) => received.TrySetResult((type, (byte[])content.Clone()));
+            client.MessageReceived += (type, content) => received.Add((type, (byte[])content.Clone()));
             try
             {
                 client.Connect("127.0.0.1", port, "app", "user");
@@ -62,25 +86,29 @@
                              connection.Buffer[5..]);
 
                 // The first ping of the server connects the client, which answers with the same time.
-                byte[] ping = new byte[9];
-                ping[0] = 3;
-                // Byte 0 holds the unflagged type 3, and bytes 1 to 8 hold the time 42, written by
-                // BitConverter in the machine's byte order.
-                BitConverter.GetBytes(42UL).CopyTo(ping, 1);
-                server.Send(ping, ping.Length, connection.RemoteEndPoint);
+                Assert.False(client.IsConnected);
+                SendPing(server, connection.RemoteEndPoint, 42);
                 Assert.True(connected.Wait(TimeSpan.FromSeconds(5)));
                 Assert.True(client.IsConnected);
                 UdpReceiveResult pong = ReceiveOfType(server, 4);
                 // The pong carries the time back at offset 1 and is read in the same byte order.
                 Assert.Equal(42UL, BitConverter.ToUInt64(pong.Buffer, 1));
 
-                // An unreliable application message is delivered as it came.
+                // A later ping is answered with its own time, not with the first one.
+                SendPing(server, connection.RemoteEndPoint, 43);
+                pong = ReceiveOfType(server, 4);
+                Assert.Equal(43UL, BitConverter.ToUInt64(pong.Buffer, 1));
+
+                // Unreliable application messages are delivered as they came, one event for each.
                 server.Send(new byte[] { 11, 7, 8, 9 }, 4, connection.RemoteEndPoint);
-                Assert.True(received.Task.Wait(TimeSpan.FromSeconds(5)));
-                // The first byte, 11, is the message type, and only the remaining bytes 7, 8, 9
-                // are the content.
-                Assert.Equal((byte)11, received.Task.Result.Item1);
-                Assert.Equal(new byte[] { 7, 8, 9 }, received.Task.Result.Item2);
+                server.Send(new byte[] { 11, 5, 6 }, 3, connection.RemoteEndPoint);
+                // The first byte, 11, is the message type, and only the remaining bytes are the
+                // content.
+                AssertNextMessage(received, 11, new byte[] { 7, 8, 9 });
+                AssertNextMessage(received, 11, new byte[] { 5, 6 });
+
+                // Checked last, when the client has had the second ping and both messages.
+                Assert.Equal(1, Volatile.Read(ref connectedCount));
             }
             finally
             {
